The player UI harness can only push one fixed pair of attack values: its buff button registers 1.1 and its debuff button 0.9, always on every status display at once. That makes it impossible to see how a stronger or weaker value reads, or how one changed piece looks beside unchanged ones, without editing code. Let the developer set the strength of a click in the inspector and pick on screen whether clicks affect all displays or a single one. Button captions should show the strength in force. Untouched settings must behave as now, and reset must still clear everything.

The harness exists to judge how attack bonuses and penalties look, but the two buttons that produce them leave nothing to choose. The buff button walks PlayerUI.Instance.StatusDisplays and registers 1.1f under each UqID, and the debuff button does the same with 0.9f. Both numbers are literals inside the lambdas, and the captions "buff + 0.1f" and "debuff -0.1f" repeat them as fixed text.

Two situations therefore cannot be staged from the running harness. One is a single click of a different size, such as a 50 percent buff. Repeated clicks probably combine in the registry, since each one brings a new dummy skill, but that yields only the values the fixed steps happen to reach. The other is a mixed board, where one piece carries a bonus and its neighbours carry none. Because the loop has no condition, every display is registered on every click.

For the strength I want one inspector field, buffStep, defaulting to 0.1f and sitting after the animation fields. The class is already tuned through public fields, so that is where a developer will look. One step shared by both buttons suits the present values, which lie the same distance either side of 1. Two independent multipliers would be more flexible, but they would allow a "buff" below 1 or a "debuff" above 1, and the captions would then be wrong.

The step needs bounds. A debuff is 1 minus the step, so a step of 1 gives a multiplier of 0 and anything larger turns negative, which is no longer a display case worth tuning here. A Range attribute from 0.01 to 0.9 keeps the debuff multiplier at 0.1 or higher and gives a slider in the inspector. It constrains the inspector only, not code that assigns the field, which is enough for a development tool.

The target is different: it changes from click to click, so it belongs on screen and not in the inspector. A button beside "reset", in the free middle third of that row, steps through "all", then each position in StatusDisplays, then back to "all". I hold it as a private index with -1 meaning all, so it is not saved with the scene and starts at all. Positions count from zero and follow the list; they probably match the order in which the pieces are added, but that is worth confirming by eye.

Only the registration should be narrowed. The code after each loop builds a dictionary over every status display from what the registry returns, and I leave that alone. An untargeted display is then sent its own current value, so an earlier buff on it is shown again and not dropped. A display with nothing registered should be safe to read, because the reset button already reads all of them straight after BuffRegistry.Initialize. Passing only the targeted display to SetATKBonus would save little and would depend on how that method treats missing entries, which I would have to check.

Both buttons then need the same filtered loop with a different number, so one helper, RegisterRate, takes the multiplier and does the registering. It selects by position, and a target of -1 accepts every position. If the list ever becomes shorter than the chosen position, nothing matches and nothing is registered, and the next press of the target button returns to all. With an empty list the target simply stays at all.

With untouched settings, a buff click passes 1f + 0.1f, which rounds to the same float as 1.1f, and a debuff click passes 1f - 0.1f, which rounds to 0.9f. All displays are registered, as now, and the captions still read "buff + 0.1f" and "debuff -0.1f" wherever the locale uses a decimal point. Now take a step of 0.5 and target #2 on four displays. The present lines have no way to express that and register 1.1 four times; the new ones register 1.5 once, for the third display, under the caption "buff + 0.5f". A debuff click with the same settings registers 0.5 for that display alone.

Reset stays global whatever the target is, because it clears the whole registry and then refreshes every display. The animation values written by SaveParams are a separate concern, so the comment on the new field says that the step is not saved with them. The header comment, which says that buff and debuff values go to every status display, has to change because it would no longer be true.

A check should pin down three things: the default step and target register 1.1 or 0.9 for every display; a chosen position registers for exactly one; and the target over four displays runs all, 0, 1, 2, 3, all. In the harness itself I would buff #0, then debuff #1, and look that each display shows only its own value, then press reset and see both cleared.

@@ -3,8 +3,8 @@
  * back-stage pieces animate and how attack buff and debuff values display. Start loads the asset
  * bundles and SWFs, creates the UI, fills it with four pieces built from random characters, and
  * plays their reveal. OnGUI then offers buttons to replay that reveal, to write the inspector's
- * tuning fields to a JSON resource, and to push buff, debuff or reset values to every status
- * display through BuffRegistry.
+ * tuning fields to a JSON resource, to push buffs or debuffs of an adjustable strength to every
+ * status display or to a selected one through BuffRegistry, and to reset them all.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,19 @@
 		public float time_up = 0.4f;
 		public float time_down  = 0.28f;
 		public float falldown_wait = 0.1f;
+
+		/// <summary>
+		/// Strength of one click on the buff or debuff button: 0.1 registers a 1.1 multiplier for
+		/// a buff and a 0.9 multiplier for a debuff. SaveParams does not write this value.
+		/// </summary>
+		[Range(0.01f, 0.9f)]
+		public float buffStep = 0.1f;
+
+		private const int ALL_DISPLAYS = -1;
+
+		// Position in PlayerUI.StatusDisplays that the buff and debuff buttons act on, or
+		// ALL_DISPLAYS for every one of them.
+		private int targetIndex = ALL_DISPLAYS;
 
         void SaveParams() {
 			BackStagePieceAnimationParams param = new BackStagePieceAnimationParams();
@@ -156,6 +169,27 @@
             return bsp.BuildTumbnail();
         }
 
+        /// <summary>
+        /// Registers the multiplier under the UqID of each targeted status display, tied to a new
+        /// dummy skill per display and call.
+        /// </summary>
+        void RegisterRate(float rate) {
+            var targets = PlayerUI.Instance.StatusDisplays
+                                  .Where((sDisp, i) => targetIndex == ALL_DISPLAYS || targetIndex == i)
+                                  .ToList();
+            targets.ForEach(ps => {
+                BuffRegistry.Register(ps.UqID, new Skill(new DummySkillDef(), null, null, null, null), rate);
+            });
+        }
+
+        /// <summary>
+        /// Steps from all displays to the first one, then through the rest, and back to all.
+        /// </summary>
+        int GetNextTarget() {
+            int next = targetIndex + 1;
+            return next < PlayerUI.Instance.StatusDisplays.Count() ? next : ALL_DISPLAYS;
+        }
+
 		void OnGUI() {
 			
 			// Buttons are a third of the screen wide and a tenth high: on 1080x1920 each is
@@ -174,12 +208,8 @@
 				SaveParams();
 			}
             // unchange backstage piece, change atk bonus
-            if (GUI.Button(new Rect(0, h* 0.2f, w, h * 0.1f), "buff + 0.1f", buttonStyle)) {
-                PlayerUI.Instance.StatusDisplays.ForEach(ps => {
-                    // Every status display gets a 1.1 multiplier under its UqID, tied to a new
-                    // dummy skill each click.
-                    BuffRegistry.Register(ps.UqID, new Skill(new DummySkillDef(), null, null, null, null), 1.1f);
-                });
+            if (GUI.Button(new Rect(0, h* 0.2f, w, h * 0.1f), "buff + " + buffStep + "f", buttonStyle)) {
+                RegisterRate(1f + buffStep);
                 // GetBuff is read back per display after registering, so SetATKBonus receives
                 // whatever value the registry holds for that display.
                 StartCoroutine( PlayerUI.Instance.SetATKBonus(
@@ -189,18 +219,21 @@
                                 , ExpressionType.BONUS)
                 );
             }
-            if (GUI.Button(new Rect(w * 1, h* 0.2f, w, h * 0.1f), "debuff -0.1f", buttonStyle)) {
-                PlayerUI.Instance.StatusDisplays.ForEach(ps => {
-                    // Same flow as the buff button, but with a 0.9 multiplier read back with
-                    // GetDebuff and shown as a PENALTY.
-                    BuffRegistry.Register(ps.UqID, new Skill(new DummySkillDef(), null, null, null, null), 0.9f);
-                });
+            if (GUI.Button(new Rect(w * 1, h* 0.2f, w, h * 0.1f), "debuff -" + buffStep + "f", buttonStyle)) {
+                // Same flow as the buff button, but with a multiplier below 1 that is read back
+                // with GetDebuff and shown as a PENALTY.
+                RegisterRate(1f - buffStep);
                 StartCoroutine( PlayerUI.Instance.SetATKBonus(
                                     PlayerUI.Instance.StatusDisplays.ToDictionary(
                                         sDisp => sDisp,
                                         sDisp => BuffRegistry.GetDebuff(sDisp.UqID) )
                                 , ExpressionType.PENALTY)
                 );
+            }
+            // Chooses which status displays the buff and debuff buttons act on; reset ignores it.
+            string targetName = targetIndex == ALL_DISPLAYS ? "all" : "#" + targetIndex;
+            if (GUI.Button(new Rect(w * 1, h* 0.3f, w, h * 0.1f), "target: " + targetName, buttonStyle)) {
+                targetIndex = GetNextTarget();
             }
             if (GUI.Button(new Rect(0, h* 0.3f, w, h * 0.1f), "reset", buttonStyle)) {
                 // After the registry is cleared, the bonus and penalty values are sent again so
